Date editors and date cells that use our date item can show a date, but they cannot show which weekday it falls on. A screen that wants this has to replace the whole display format and so repeat the date pattern. Please add an option to put the day name before the displayed date, abbreviated for narrow columns or in full, in the user's language. It should be off by default so existing screens look the same. Empty dates must stay as they are, the stored value must not change, and the setting must carry over when one item is assigned from another.

RepositoryItemPxDateEdit derives from RepositoryItemDateEdit, and the only state of its own that I have in front of me is the useDefaultMode flag: a private field, set to true in the constructor and copied in Assign. Nothing there deals with how a date is turned into text, so the displayed string is whatever the DevExpress base item produces. For Monday 3 June 2024 under US English settings with a short date format, that is "6/3/2024", and the reader has to work out the weekday.

A screen can get a weekday today by giving the item a custom display format such as one starting with "ddd". That replaces the whole pattern, so each screen has to spell out the date part again and loses the culture's own short date unless it takes care to rebuild it. What is wanted is an addition to whatever format is already in force. That belongs in the item, because the item is what forms create: one form puts a new instance in the RowEdit of a launch date row, and a transaction view creates one in its designer code. Both use the parameterless constructor, so that constructor has to leave them looking as they do now.

I override GetDisplayText, let the base build its text first, and then put the day name and a space in front of it. The alternative of rewriting the format string before calling the base is more fragile, since standard patterns like "d" cannot simply be prefixed, and any mask-driven formatting in the base would probably bypass it. Working on the finished text avoids both problems and leaves the edit value alone, because the method only returns a string.

The setting is a three-way choice, not a boolean: None, Short and Long. A grid column is usually narrow and wants "Mon", while a form has room for "Monday". Two booleans would allow a contradictory combination, and a single one would force one width on everybody. None is the first member and so the enum's zero value, and the constructor also sets it explicitly, in step with how useDefaultMode is treated. The DefaultValue attribute tells the designer that None need not be written out, so designer code for existing screens should not gain a line for it.

With the same Monday, None still gives "6/3/2024", Short gives "Mon 6/3/2024" and Long gives "Monday 6/3/2024". The names come from CultureInfo.CurrentCulture, so a German user gets German day names. If a screen's format already contains a weekday, turning the option on shows it twice. I accept that, because the option is explicit and guessing at the content of a format string would be worse.

Empty values need care. A null or DBNull edit value is not a DateTime, so the base text goes back untouched. A placeholder date that the base treats as empty is harder: it is a real DateTime, yet the text is blank or the configured NullText. Prefixing a weekday would give something like "Mon " in a field that should look empty. I therefore return the text as it is when it is empty or equal to NullText, which follows the base item's own decision about what counts as empty and avoids a second rule here.

Changing the option alters what is painted, so its setter calls OnPropertiesChanged when the value really changes, and an editor already on screen can refresh. Assign matters just as much, since in-place editors are typically set up by copying a repository item. Without copying the new field, a cell could show the weekday while idle and lose it once its editor opens. I copy the field directly, next to useDefaultMode, because that code already sits inside the update block that EndUpdate closes. The comment on the early return names only useDefaultMode, so I reword it to cover both options.

One thing still has to be checked against the DevExpress version in use: while the user types, the text probably comes from the edit mask and not from GetDisplayText, so the day name should disappear on focus and never reach the parser. I expect that from how masked editors work, but it deserves a manual try with typed input in both a form and a grid.

A test should fix the culture to en-US, set a short date display format, and pin the three strings above for 3 June 2024. It should also check that null yields the same text with the option on as with it off, that a value displayed as NullText gains no prefix, and that Assign carries Long from one item to another. Assigning from a plain RepositoryItemDateEdit should leave the target's setting where it was.

@@ -1,6 +1,10 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
@@ -10,6 +14,15 @@
 using Elvotor.Controls;
 
 namespace Elvotor.Controls {
+    /// <summary>
+    /// How the name of the day is shown in front of a displayed date.
+    /// </summary>
+    public enum PxDayNameDisplay {
+        None,
+        Short,
+        Long
+    }
+
     [UserRepositoryItem("RegisterCustomDateEdit")]
     public class RepositoryItemPxDateEdit : RepositoryItemDateEdit {
         public const string CustomDateEditName = "PxDateEdit";
@@ -23,10 +36,12 @@
         }
 
         private bool useDefaultMode;
+        private PxDayNameDisplay dayNameDisplay;
 
 
         public RepositoryItemPxDateEdit() {
             useDefaultMode = true;
+            dayNameDisplay = PxDayNameDisplay.None;
         }
 
         /// <summary>
@@ -54,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the short or long day name, in the current culture, in front of the displayed date.
+        /// </summary>
+        [DefaultValue(PxDayNameDisplay.None)]
+        public PxDayNameDisplay DayNameDisplay {
+            get { return dayNameDisplay; }
+            set {
+                if (dayNameDisplay != value) {
+                    dayNameDisplay = value;
+                    // The displayed text depends on this option, so editors have to refresh.
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        public override string GetDisplayText(FormatInfo format, object editValue) {
+            string text = base.GetDisplayText(format, editValue);
+            if (dayNameDisplay == PxDayNameDisplay.None || !(editValue is DateTime)) return text;
+            // A date that the base item shows as empty gets no day name.
+            if (string.IsNullOrEmpty(text) || text == NullText) return text;
+
+            DateTimeFormatInfo names = CultureInfo.CurrentCulture.DateTimeFormat;
+            DayOfWeek day = ((DateTime)editValue).DayOfWeek;
+            string dayName = dayNameDisplay == PxDayNameDisplay.Long
+                ? names.GetDayName(day)
+                : names.GetAbbreviatedDayName(day);
+            return dayName + " " + text;
+        }
+
         // copy properties
         public override void Assign(RepositoryItem item) {
             BeginUpdate();
@@ -61,10 +105,12 @@
             try {
                 base.Assign(item);
                 RepositoryItemPxDateEdit source = item as RepositoryItemPxDateEdit;
-                // Other item types copy only base properties and leave useDefaultMode unchanged.
+                // Other item types copy only base properties and leave useDefaultMode and
+                // dayNameDisplay unchanged.
                 if (source == null) return;
 
                 useDefaultMode = source.UseDefaultMode;
+                dayNameDisplay = source.DayNameDisplay;
             }
             finally {
                 EndUpdate();
